The ad blocker only knows the fixed set of downloaded lists. There is no way to add a rule of my own, such as hiding one stubborn banner or blocking one tracker, and no way to undo a list rule that breaks a site I use. I want a plain text file of my own rules beside the downloaded lists, named my-filters.txt. It should be created with a short explanatory header if it is missing. Rules in it should take effect a few seconds after I save, without a restart and without waiting for the next list update. My rules must not be allowed the privileges kept for the uBlock lists.

Today the engine is built in one place. BuildAdEngine takes the wanted lists, reads each list's file from the ad block folder when it exists, and feeds it to FilterEngine.AddList. The trusted flag on that call is true only for lists whose URL is on the uBlock site. The engine is rebuilt only from UpdateAdListsAsync, in two cases: when there is no engine yet or _adBuiltWith differs from the key made of the wanted list URLs, and when a fetch reports that a list changed. So the rules in force are exactly the downloaded lists. Nothing the user writes can get in.

The gap is real, not cosmetic. Without a local rule source, a user who meets a broken site or a banner the lists miss can only turn blocking off for the page. The page-off check in the NavigationStarting handler is probably backed by a setting elsewhere. It is all or nothing: it cannot hide one element or allow one request.

I want the feature to stay inside this part of the program, so I won't add a setting. A new setting would need the settings class and some UI, and settings saved on disk may rest on their current shape. A file on disk is the natural fit instead. The folder already holds one text file per list in the same syntax, named by AdListFile, plus the metadata file. I'll add AdUserFile as my-filters.txt in AdDir. No downloaded list can collide with that name: the names come from the list names run through the lower-case-and-dash regex, and none of them produces it. To make the file findable, the program writes it once, when it is missing, with two comment lines beginning with "!". Those are comments in list syntax, so the header adds no rules.

I need to know when the engine holds stale user rules, so I'll track a stamp of the file. AdUserStamp returns the last write time in ticks joined with the length, or an empty string when the file is absent or can't be examined. Including the length also catches editors that write twice within the timestamp's resolution. The stamp the engine was built with is kept in a new field, _adUserBuilt.

I'll keep this separate from _adBuiltWith on purpose. Folding the stamp into the key string would be shorter. But _adBuiltWith already means "which lists the engine holds", and its empty value means "nothing downloaded yet, rebuild as soon as a list is on disk". Other parts of the window class may well read it, since AdBlockAndAi decides rebuilds around list settings. Keeping it untouched keeps that meaning intact. For the same reason the user file does not count towards the lists counter in BuildAdEngine. A fresh install always has the header file, and counting it would set _adBuiltWith to the key before any list was downloaded. That happens to be harmless, because a later download reports changed, but it muddies the existing rule for no gain.

In BuildAdEngine the user's rules are added after the lists and before Finish, with trusted: false. That mirrors the existing comment that only uBlock's own lists may use trusted scriptlets and includes. A local file is easy for other software to write to, so it should not gain the higher privilege.

Reading can fail while an editor holds the file mid-save. When it does, I catch the IOException and build the engine without the user rules rather than failing the whole rebuild. Failing the rebuild would be worse: if that happened inside UpdateAdListsAsync, the catch there would log and return 0, and a fresh download would go unused. On that path the stamp is recorded as empty, which cannot equal the stamp of an existing file, so the next check rebuilds. I also re-arm the settle timer so the retry comes within seconds rather than at the next three-hourly update.

The stamp is taken before the text is read. If the file changes between the two, the engine holds newer text under an older stamp. The cost is just one extra rebuild later, never a missed change.

Picking up edits without a restart needs a FileSystemWatcher on AdDir, filtered to the one file name, watching last write, file name and size. Editors often save by writing a temporary file and renaming it, or by truncating and then writing. So Changed, Created, Deleted and Renamed all feed one handler. Renamed uses a different delegate type, so it goes through a small lambda.

The handler does no work itself. It pushes a one-shot System.Threading.Timer 1.5 seconds out, so a burst of events becomes one rebuild. I use the threading timer rather than a DispatcherTimer because watcher events arrive on pool threads, and the rebuild belongs off the UI thread anyway. The watcher and the timer sit in static fields so they live as long as the app. Setup runs from StartAdBlock, which WindowSetup calls, and is wrapped in a try that logs through LogError in the same style as the ad counts error. A read-only data folder then only costs the feature, not start-up.

The timer calls RebuildAdUserFiltersAsync, and it doesn't call UpdateAdListsAsync. Reusing the update would work, since it only fetches lists that are due, but it would also write the metadata file and might hit the network on every save. The new method takes _adGate like the update does, so it never builds at the same time as a download-triggered build. It returns early when there is no engine yet, because the first update will include the file anyway, and when the stamp matches. Otherwise it calls BuildAdEngine with the current wanted lists and the same key expression the update uses. BuildAdEngine already clears _adPageCache, so cached per-page cosmetic answers do not outlive the old rules.

UpdateAdListsAsync also gains the stamp test in its first rebuild condition. That is not needed for edits made while the app was closed: at start the engine is null, so it would build anyway, but an edit during a failed watcher setup is still caught on the next three-hourly tick. I'll update that line's comment to match.

Here is an example. Say the user adds "##.promo-banner" to my-filters.txt and saves. Under the present lines nothing reads that file: the engine keeps its rules and CosmeticCount is unchanged. With the change, about 1.5 seconds after the last write event the stamp no longer equals _adUserBuilt. The engine is rebuilt with the rule added untrusted, CosmeticCount is one higher, and new pages hide that element. Deleting the file gives an empty stamp, which differs from the built one, so the rule disappears on the next rebuild. A second example: an install with no lists downloaded yet still has _adBuiltWith empty after a build, exactly as before, so the first successful download still triggers its rebuild.

A test should pin down four things. First, the file is created with only comment lines when missing and left alone when present. Second, a change in length or write time changes the stamp, and absence gives the empty stamp. Third, user rules never reach AddList as trusted. Fourth, a locked file yields an engine built from the lists alone, with a stamp that forces a later rebuild.

@@ -13,6 +13,9 @@
     static FilterEngine? _adEngine;                  // swapped whole on each rebuild
     static bool _adHasCosmetic;
     static string _adBuiltWith = "";           // which lists the engine holds
+    static string _adUserBuilt = "";           // the stamp of the user's own rules the engine holds
+    static FileSystemWatcher? _adUserWatch;          // kept here so it lives as long as the app
+    static System.Threading.Timer? _adUserSettle;    // editors write in bursts: one rebuild once they stop
     static readonly Dictionary<string, string> _adPageCache = new();
     static readonly SemaphoreSlim _adGate = new(1, 1);
     static bool _adCountsDirty;
@@ -23,6 +26,7 @@
 
     static string AdDir => Path.Combine(DataDir, "adblock");
     static string AdMetaFile => Path.Combine(AdDir, "lists.json");
+    static string AdUserFile => Path.Combine(AdDir, "my-filters.txt");
     static string AdCountsFile => Path.Combine(DataDir, "adblock-counts.json");
 
     static readonly AdCounts AdC = ReadJsonFile<AdCounts>(AdCountsFile) ?? new AdCounts();
@@ -48,6 +52,17 @@
     // uBO's own lists may use trusted scriptlets and !#include; the others may not
     static bool AdListIsUbo(AdList l) => l.Url.StartsWith("https://ublockorigin.github.io/");
 
+    // The user's own rules: when the file was last written and how long it is, "" when there is none.
+    static string AdUserStamp()
+    {
+        try
+        {
+            var f = new FileInfo(AdUserFile);
+            return f.Exists ? f.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "/" + f.Length.ToString(CultureInfo.InvariantCulture) : "";
+        }
+        catch { return ""; }
+    }
+
     static T? ReadJsonFile<T>(string path) where T : class
     {
         try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); } catch { return null; }
@@ -56,6 +71,7 @@
     // At start: the engine from the lists on disk at once, then fresh lists when due; counts kept on disk.
     static void StartAdBlock()
     {
+        WatchAdUserFilters();
         _ = Task.Run(() => UpdateAdListsAsync(false));
         var save = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         save.Tick += (_, _) => { if (_adCountsDirty) SaveAdCountsNow(); };
@@ -65,6 +81,43 @@
         lists.Start();
     }
 
+    // The user's own rules sit beside the lists; a saved edit is picked up without waiting for a list update.
+    static void WatchAdUserFilters()
+    {
+        try
+        {
+            Directory.CreateDirectory(AdDir);
+            if (!File.Exists(AdUserFile))
+                File.WriteAllText(AdUserFile, "! My filters: one rule per line, in the same syntax as the lists.\n! Saved changes take effect within a few seconds.\n");
+            _adUserSettle = new System.Threading.Timer(_ => _ = RebuildAdUserFiltersAsync());
+            _adUserWatch = new FileSystemWatcher(AdDir, Path.GetFileName(AdUserFile))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            FileSystemEventHandler poke = (_, _) => _adUserSettle?.Change(TimeSpan.FromSeconds(1.5), Timeout.InfiniteTimeSpan);
+            _adUserWatch.Changed += poke;
+            _adUserWatch.Created += poke;
+            _adUserWatch.Deleted += poke;
+            _adUserWatch.Renamed += (s, e) => poke(s, e);
+            _adUserWatch.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) { LogError("my filters: " + ex.Message); }
+    }
+
+    // Rebuild from the lists on disk when only the user's own rules changed; no list is fetched.
+    static async Task RebuildAdUserFiltersAsync()
+    {
+        await _adGate.WaitAsync();
+        try
+        {
+            if (_adEngine == null || AdUserStamp() == _adUserBuilt) return;   // no engine yet: the first update takes them in
+            var wanted = AdListsWanted().ToList();
+            BuildAdEngine(wanted, string.Join("|", wanted.Select(l => l.Url)));
+        }
+        catch (Exception ex) { LogError("my filters: " + ex.Message); }
+        finally { _adGate.Release(); }
+    }
+
     static void SaveAdCountsNow()
     {
         try
@@ -102,7 +155,8 @@
             var meta = ReadJsonFile<Dictionary<string, AdMeta>>(AdMetaFile) ?? new();
             var wanted = AdListsWanted().ToList();
             string key = string.Join("|", wanted.Select(l => l.Url));
-            if (_adEngine == null || _adBuiltWith != key) BuildAdEngine(wanted, key);   // what's on disk first, so blocking starts at once
+            // what's on disk first, so blocking starts at once; also when the user's own rules changed
+            if (_adEngine == null || _adBuiltWith != key || _adUserBuilt != AdUserStamp()) BuildAdEngine(wanted, key);
             var started = DateTime.UtcNow;
             var fetch = new AdListFetch { meta = meta, force = force };
             bool changed = false;
@@ -132,9 +186,21 @@
             e.AddList(File.ReadAllText(file), trusted: AdListIsUbo(l));
             lists++;
         }
+        // the user's own rules last, never trusted; stamped before reading, so a save in between means one more rebuild
+        string stamp = AdUserStamp();
+        try
+        {
+            if (File.Exists(AdUserFile)) e.AddList(File.ReadAllText(AdUserFile), trusted: false);
+        }
+        catch (IOException)
+        {
+            stamp = "";   // mid-save: built without them, and the settle timer tries again
+            _adUserSettle?.Change(TimeSpan.FromSeconds(1.5), Timeout.InfiniteTimeSpan);
+        }
         e.Finish();
         _adEngine = e;
         _adHasCosmetic = e.CosmeticCount > 0;
+        _adUserBuilt = stamp;
         _adBuiltWith = lists == 0 ? "" : key;   // nothing downloaded yet: rebuild as soon as a list is on disk
         lock (_adPageCache) _adPageCache.Clear();
     }
